RaidBossSuccessPopup repeats itself wherever it touches its ranking rows, item slots and translated texts. Init looks up each of the four rows and slots by hand, every label in Init and OnTranslation spells out the same long lookup, SetData uses three loops to prepare the slots, and the box icon and the dropped item's icon are applied by separate copies of the same lines. A change to the slot layout has to be made in several places, where one is easily missed. Tidy this up so each rule is stated once, with the popup ending up showing exactly what it shows today.

I start with Init, where the repetition is plainest. It assigns m_UserName, m_UserScore and m_ItemSelect at indices 0, 1, 2 and 3 with twelve separate statements whose only difference is the digit, both in the index and in the path. Then a loop from 0 to 3 walks the same slots again to set the box icon and blank the texts. The digit in the path always matches the index, so nothing in those twelve lines carries information that a loop variable would not.

The second kind of repetition is the lookup chain itself. OnTranslation writes out transform.FindChild, GetComponent<UILabel> and text for every label, and it looks up Status/Lab_Word0 twice, once to set the text and once to set overflowMethod. Init uses the same chain for the row labels, with a detour through gameObject that makes no difference to which component comes back. The path and the text are what matter on each line, and they are buried.

The third is the slot icon. Init writes to the Texture child and the Grade child of a slot to show the closed box, and ResultGetItemView writes to the same two children to show the dropped item. These are one operation with different arguments: an icon name under the Icon/ prefix and a grade sprite name. If somebody renames the Grade child in the prefab, both copies have to follow, and nothing in the code says so.

My approach is three small private helpers. FindResultLabel takes a parent transform and a path and returns the UILabel; SetResultLabel sets its text; SetSlotIcon sets a slot's texture and grade sprite. The parent is a parameter because the same lookups run from two roots, the popup itself for Status and the buttons, and an individual slot for Lab_Top/Name, Lab_Top/UserName and Rank. A helper fixed to the popup's own transform would force slot paths to be rebuilt as strings.

I consider caching every slot child in its own array or in a little slot class instead. That would cut the lookups further, but it adds state that has to be filled in the right order, for a popup that touches these children only a few times. It would also look up eagerly children that are tolerated as missing today: ResultGetItemView checks whether UserName exists before writing to it. Helpers remove the duplication without moving when each lookup happens in any way that matters.

I also keep the helpers strict. FindResultLabel does not check for a missing child, because the present chains do not either; a broken path fails with a null reference now and still does. Quietly swallowing that would hide prefab mistakes, and it is not what this work is about. The one optional label, UserName in ResultGetItemView, keeps its own check, but looks the child up once into a local and tests that instead of searching twice.

SetData has the last cluster. After the rows are filled, one loop hides all four slots, a second shows one slot per result entry, and a third enables all four colliders. The outcome for slot i is simply that it is visible when i is less than the number of entries and that its collider is on. One loop can say that directly. I take a local, rewards, for the packet's array so that the row loop and the slot loop both read against the same short name.

Take a result with three entries. At present the first loop sets slots 0 to 3 inactive, the second sets 0, 1 and 2 active again, and the third enables four colliders. With the single loop, i < rewards.Length gives true for 0, 1 and 2 and false for 3, and each pass also enables the collider. Both leave three slots visible, the fourth hidden, and all four colliders on, including the hidden one, which I keep deliberately because that is the state today.

There is one difference of mechanism there. A slot that is already active is no longer switched off and on again, so any component on it does not see an extra disable and enable. The caller in gamemanager opens the popup and immediately calls SetData, so that round trip probably happens before anything is drawn. The final state is identical, but it is worth checking the slot prefab for anything that starts on enable and relies on being restarted there.

A result with more than four entries deserves a thought, because the old second loop ran to the packet's length while the new one stops at four. Init only fills indices 0 to 3, so a fifth entry probably already runs off the end of m_UserName in the row loop, which comes earlier in SetData. I leave that loop bounded by the length of the results, so an oversized result still fails at the same point instead of being silently trimmed. For one to four entries the bounds agree exactly.

In ResultGetItemView the crown branch becomes two visibility calls driven by whether i is 0, plus a rank text for the others. For i equal to 0, the present lines hide Rank, show Crown and leave the rank text alone; the new lines do the same, since the text is written only when i is not 0. For i equal to 1, Rank is shown, Crown is hidden and the text becomes "2" under both. I do not write a "1" into the hidden label, because that would be a new side effect for no gain.

The dropped item follows the same pattern. The early continue for an unknown drop code stays between the rank handling and the icon, so such a slot still gets its rank or crown but keeps the box. For a known code, SetSlotIcon receives _item.iconfilename and adds the Icon/ prefix itself, and Init now passes just iconBox, so the path it loads is still Icon/iconBox. I notice that Init blanks Lab_Top/UserName while this method looks for UserName as a direct child of the slot. Whether that is intended depends on the prefab, so both paths stay exactly as written.

The translated texts keep their ids and their targets. Lab_Word0 still gets the formatted string with a dash and the ShrinkContent overflow mode, now through one local label. The only other thing to confirm is that UIContainer does not already define something called FindResultLabel, SetResultLabel or SetSlotIcon; the names are specific enough that a clash is unlikely, and the compiler would warn about hiding. The signatures of Init, OnTranslation and SetData stay as they are, so the caller in gamemanager needs no adjustment.

A test should pin down the finished state and not the steps. Feeding SetData results of one, three and four entries and checking which slots are active, that every collider is enabled, and that the row labels hold the expected names and damages covers the merged loop. After the reveal, slot 0 should show Crown with Rank hidden, slot 1 should show Rank reading "2", and a slot with an unknown drop code should still hold the box texture. The existing challenge test waits for the popup to become active, which also exercises the new path strings in Init, since a wrong one would throw there.

@@ -55,28 +55,18 @@
 		resetUserData();
 
 		canSelect = false;
-		m_UserName[0]	= transform.FindChild("Status/Rank0/Id").gameObject.GetComponent<UILabel>();
-		m_UserName[1]	= transform.FindChild("Status/Rank1/Id").gameObject.GetComponent<UILabel>();
-		m_UserName[2]	= transform.FindChild("Status/Rank2/Id").gameObject.GetComponent<UILabel>();
-		m_UserName[3]	= transform.FindChild("Status/Rank3/Id").gameObject.GetComponent<UILabel>();
-		m_UserScore[0]	= transform.FindChild("Status/Rank0/Score").gameObject.GetComponent<UILabel>();
-		m_UserScore[1]	= transform.FindChild("Status/Rank1/Score").gameObject.GetComponent<UILabel>();
-		m_UserScore[2]	= transform.FindChild("Status/Rank2/Score").gameObject.GetComponent<UILabel>();
-		m_UserScore[3]	= transform.FindChild("Status/Rank3/Score").gameObject.GetComponent<UILabel>();
-
-		m_ItemSelect[0] = transform.FindChild("Item/Item0").gameObject;
-		m_ItemSelect[1] = transform.FindChild("Item/Item1").gameObject;
-		m_ItemSelect[2] = transform.FindChild("Item/Item2").gameObject;
-		m_ItemSelect[3] = transform.FindChild("Item/Item3").gameObject;
-
 		for(int i = 0; i < 4; ++i)
 		{
+			m_UserName[i]	= FindResultLabel(transform, "Status/Rank" + i + "/Id");
+			m_UserScore[i]	= FindResultLabel(transform, "Status/Rank" + i + "/Score");
+			m_ItemSelect[i] = transform.FindChild("Item/Item" + i).gameObject;
+
 			// Every slot starts as a closed box with no grade, name or owner until
 			// ResultGetItemView replaces them.
-			m_ItemSelect[i].transform.FindChild("Texture").GetComponent<UITexture>().mainTexture = LoadTexture("Icon/iconBox");
-			m_ItemSelect[i].transform.FindChild("Grade").GetComponent<UISprite>().spriteName = string.Empty;
-			m_ItemSelect[i].transform.FindChild("Lab_Top/Name").GetComponent<UILabel>().text = string.Empty;
-			m_ItemSelect[i].transform.FindChild("Lab_Top/UserName").GetComponent<UILabel>().text = string.Empty;
+			Transform slot = m_ItemSelect[i].transform;
+			SetSlotIcon(slot, "iconBox", string.Empty);
+			SetResultLabel(slot, "Lab_Top/Name", string.Empty);
+			SetResultLabel(slot, "Lab_Top/UserName", string.Empty);
 			// Colliders stay off until SetData has data to show, so slots cannot be clicked early.
 			m_ItemSelect[i].GetComponent<BoxCollider>().enabled = false;
 		}
@@ -99,19 +89,39 @@
 
 	}
 
+	/// <summary>
+	/// The path is relative to parent, which is either the popup itself or one item slot.
+	/// </summary>
+	static UILabel FindResultLabel(Transform parent, string path)
+	{
+		return parent.FindChild(path).GetComponent<UILabel>();
+	}
+
+	static void SetResultLabel(Transform parent, string path, string text)
+	{
+		FindResultLabel(parent, path).text = text;
+	}
+
+	void SetSlotIcon(Transform slot, string iconName, string gradeSprite)
+	{
+		slot.FindChild("Texture").GetComponent<UITexture>().mainTexture = LoadTexture("Icon/" + iconName);
+		slot.FindChild("Grade").GetComponent<UISprite>().spriteName = gradeSprite;
+	}
+
 	public override void OnTranslation()
 	{
-		transform.FindChild("Status/Lab_QuestSuccess").GetComponent<UILabel>().text = BiLocalization.Get(201252);
-		transform.FindChild("Status/Lab_Reward").GetComponent<UILabel>().text = BiLocalization.Get(101008);
+		SetResultLabel(transform, "Status/Lab_QuestSuccess", BiLocalization.Get(201252));
+		SetResultLabel(transform, "Status/Lab_Reward", BiLocalization.Get(101008));
 		// Fills the localized format with a dash as its only argument, and shrinks the text so
 		// longer translations still fit the label.
-		transform.FindChild("Status/Lab_Word0").GetComponent<UILabel>().text = new StringBuilder().AppendFormat( BiLocalization.Get(100628), "-" ).ToString();
-		transform.FindChild("Status/Lab_Word0").GetComponent<UILabel>().overflowMethod = UILabel.Overflow.ShrinkContent;
-		transform.FindChild("Status/Lab_Word1").GetComponent<UILabel>().text = string.Empty;
-		transform.FindChild("Btn_Result0/Label").GetComponent<UILabel>().text = BiLocalization.Get(100574); // RE TRY
-		transform.FindChild("Btn_Result1/Label").GetComponent<UILabel>().text = BiLocalization.Get(100698); // GO TOWN
-		transform.FindChild("Status/Lab_Damage").GetComponent<UILabel>().text = BiLocalization.Get(100627);
-		transform.FindChild("Status/Lab_Word2").GetComponent<UILabel>().text = BiLocalization.Get(101030);
+		UILabel word0 = FindResultLabel(transform, "Status/Lab_Word0");
+		word0.text = new StringBuilder().AppendFormat( BiLocalization.Get(100628), "-" ).ToString();
+		word0.overflowMethod = UILabel.Overflow.ShrinkContent;
+		SetResultLabel(transform, "Status/Lab_Word1", string.Empty);
+		SetResultLabel(transform, "Btn_Result0/Label", BiLocalization.Get(100574)); // RE TRY
+		SetResultLabel(transform, "Btn_Result1/Label", BiLocalization.Get(100698)); // GO TOWN
+		SetResultLabel(transform, "Status/Lab_Damage", BiLocalization.Get(100627));
+		SetResultLabel(transform, "Status/Lab_Word2", BiLocalization.Get(101030));
 	}
 
 	/// <summary>
@@ -227,10 +237,11 @@
 			m_UserScore[i].text = string.Empty;
 		}
 
-		for(int i = 0; i < _PacketRaidBossGetRewardAns.RBossResultReward.Length; ++i)
-		{
-			m_UserName[i].text = _PacketRaidBossGetRewardAns.RBossResultReward[i].Nick;
-			m_UserScore[i].text = _PacketRaidBossGetRewardAns.RBossResultReward[i].Damage.ToString();
+		Net.RaidBossResutReward[] rewards = _PacketRaidBossGetRewardAns.RBossResultReward;
+		for(int i = 0; i < rewards.Length; ++i)
+		{
+			m_UserName[i].text = rewards[i].Nick;
+			m_UserScore[i].text = rewards[i].Damage.ToString();
 		}
 
 		// The tutorial shows both buttons at once and skips the item reveal, so ResultGetItemView
@@ -247,20 +258,11 @@
 			StartCoroutine(SelectItemTimer());
 		}
 
-		// Slots are hidden and then shown again, one for each result entry. The colliders below
-		// are switched on for all four, including the hidden ones.
+		// Each result entry gets a visible slot and the rest are hidden. The colliders are
+		// switched on for all four, including the hidden ones.
 		for(int i = 0; i < 4; ++i)
 		{
-			m_ItemSelect[i].SetActive(false);
-		}
-
-		for(int i = 0; i < _PacketRaidBossGetRewardAns.RBossResultReward.Length; ++i)
-		{
-			m_ItemSelect[i].SetActive(true);
-		}
-
-		for(int i = 0; i < 4; ++i)
-		{
+			m_ItemSelect[i].SetActive(i < rewards.Length);
 			m_ItemSelect[i].GetComponent<BoxCollider>().enabled = true;
 		}
 	}
@@ -300,32 +302,26 @@
 		{
 			// The top-ranked slot shows a crown. The others show their 1-based rank, so i = 2
 			// displays "3".
-			if(i == 0)
-			{
-				m_ItemSelect[i].transform.FindChild("Rank").gameObject.SetActive(false);
-				m_ItemSelect[i].transform.FindChild("Crown").gameObject.SetActive(true);
-			}
-			else
-			{
-				m_ItemSelect[i].transform.FindChild("Rank").gameObject.SetActive(true);
-				m_ItemSelect[i].transform.FindChild("Crown").gameObject.SetActive(false);
-				m_ItemSelect[i].transform.FindChild("Rank").GetComponent<UILabel>().text = (i+1).ToString();
-			}
-
-			int dc = m_PacketRaidBossGetRewardAns.RBossResultReward[i].DropCode;
+			Transform slot = m_ItemSelect[i].transform;
+			slot.FindChild("Rank").gameObject.SetActive(i != 0);
+			slot.FindChild("Crown").gameObject.SetActive(i == 0);
+			if(i != 0)
+				SetResultLabel(slot, "Rank", (i+1).ToString());
+
+			Net.RaidBossResutReward reward = m_PacketRaidBossGetRewardAns.RBossResultReward[i];
+			int dc = reward.DropCode;
 			// An unknown drop code leaves that slot with the box icon and empty grade set in Init.
 			if(!gamemanager.Instance.itemlist.ContainsKey(dc))
 				continue;
 
 			Item _item = gamemanager.Instance.itemlist[dc];
 
-			string gradeSprite = gamemanager.Instance.GetSpriteNameByGrade(_item.grade);
-			m_ItemSelect[i].transform.FindChild("Texture").GetComponent<UITexture>().mainTexture = LoadTexture("Icon/" + _item.iconfilename);
-			m_ItemSelect[i].transform.FindChild("Grade").GetComponent<UISprite>().spriteName = gradeSprite;
+			SetSlotIcon(slot, _item.iconfilename, gamemanager.Instance.GetSpriteNameByGrade(_item.grade));
 
 			// The owner label is looked up as a direct child and written only when it exists.
-			if(m_ItemSelect[i].transform.FindChild("UserName") != null)
-				m_ItemSelect[i].transform.FindChild("UserName").GetComponent<UILabel>().text = UIMgr.Instance.PartnerName(m_PacketRaidBossGetRewardAns.RBossResultReward[i].Nick);
+			Transform owner = slot.FindChild("UserName");
+			if(owner != null)
+				owner.GetComponent<UILabel>().text = UIMgr.Instance.PartnerName(reward.Nick);
 		}
 	}
 
